For the United States edition, the company setup form saves a bank routing number as long as something is typed in it, so a short, mistyped or non-numeric value can reach the company record and go unnoticed until a bank file is rejected. Saving should stop with a clear message, and focus on the field, when either bank account's routing number is not a genuine nine-digit number. Blank routing numbers stay acceptable, and the optional ACH header routing fields are out of scope.

The bank account rules on this form care about presence, not content. The branch for the second bank set fires when Text1[24] and Text1[25] both hold text and ActTypVnd is blank, and all it asks of the two numbers is a trimmed length above zero. Once an account type is chosen, that branch is satisfied whatever the routing number contains, and the next thing considered is the state tax id. A routing number has a fixed shape and carries its own check digit, so the form can catch most typing mistakes at the moment they are made.

I want the test to cover length, digits and the check digit together. Length alone would miss the commonest slip, two neighbouring digits swapped, because the result still has nine digits. The published rule weights the digits 3, 7, 1 repeating and requires the sum to be a multiple of ten. That is a few lines of arithmetic, and since two fields need it, Text1[12] and Text1[24], it belongs in a small private helper, IsUnitedStatesRoutingNumberValid, that takes a string and knows nothing about controls. I place the two checks as separate statements after the account type branch, so a missing entry is still reported before a malformed one, and Text1[12] is reported before Text1[24] when both are wrong.

Take 123456870 in Text1[24] with an account number and type filled in. Under the present lines the account type branch does not fire and validation moves on. Under the new lines the weighted sum is 146, which is not a multiple of ten, so the message appears, focus goes to Text1[24] and the method returns. The intended 123456780 sums to 150 and passes. A value such as 12345 fails on length before any arithmetic happens.

Blank fields must not trip the rule, so each check first requires a trimmed length above zero. I pass the trimmed text too, which means outer spaces are tolerated just as the neighbouring condition tolerates them, while an inner space or a dash is refused. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Nine zeros satisfy the arithmetic and would be accepted; I leave that alone, since the rule is about the check digit and not about whether a bank exists. One consequence is deliberate: a company that already holds a bad routing number cannot be saved again until it is corrected or cleared.

The form's own menu handlers call Mnu_Save_Click with a sender and event arguments, and that signature does not change. A test should pin down the helper with 123456780 accepted, and 123456870, 12345 and a nine-character value containing a letter refused. On the form it should confirm that a blank routing number raises no routing message and that focus lands on the offending field. Whether the text boxes already restrict their input still has to be checked, but the rule holds either way.

@@ -122,6 +122,22 @@
                 {
                     MBMessageBox.mbMsgBox("Account Type required.");
                     FormManager.Frm_Set_Fcs(ActTypVnd);
+                    return;
+                }
+
+                // A routing number that is present must also be well formed. Blank values are
+                // accepted here, and outer spaces are ignored.
+                if (Text1[12].Text.Trim().Length > 0 && IsUnitedStatesRoutingNumberValid(Text1[12].Text.Trim()) == false)
+                {
+                    MBMessageBox.mbMsgBox("Unable to save: Routing Number must be 9 digits long and have a valid check digit.");
+                    FormManager.Frm_Set_Fcs(Text1[12]);
+                    return;
+                }
+
+                if (Text1[24].Text.Trim().Length > 0 && IsUnitedStatesRoutingNumberValid(Text1[24].Text.Trim()) == false)
+                {
+                    MBMessageBox.mbMsgBox("Unable to save: Routing Number must be 9 digits long and have a valid check digit.");
+                    FormManager.Frm_Set_Fcs(Text1[24]);
                     return;
                 }
 
@@ -621,5 +637,24 @@
             // as the sender.
             Mnu_Exit_Click(Mnu_Exit, eventArgs);
         }
+
+        /// <summary>
+        /// True when the value is exactly 9 digits and their sum, weighted 3, 7, 1 repeating, is a
+        /// multiple of 10.
+        /// </summary>
+        private static bool IsUnitedStatesRoutingNumberValid(string routingNumber)
+        {
+            if (routingNumber.Length != 9) return false;
+
+            int[] weights = new int[] { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                char digit = routingNumber[i];
+                if (digit < '0' || digit > '9') return false;
+                sum += (digit - '0') * weights[i % 3];
+            }
+            return sum % 10 == 0;
+        }
     }
 }
